When several resource gain buffs affect one monster, only the strongest raises its payout, so a second or third buff in range is worth nothing to the player. We want to choose per monster how its active worth buffs combine: strongest only, gains added together, or multiplied. Stacking can grow quickly, so an optional upper limit on the combined multiplier is needed too. The multiplier currently in force should also be readable while the monster is alive. Monsters that nobody reconfigures must keep paying exactly what they pay today.

When a still-active monster dies, the payout code starts a local multiplier at 1, walks `resourceWorthMultipliers`, and keeps an entry only if it is greater than what it has so far. The result is the largest entry, or 1 if nothing exceeds 1. The comment above the loop says so openly: the largest entry is taken rather than a product.

That rule makes overlapping buffs worthless. With entries 1.5 and 2 the multiplier is 2, which is what the 2 gives alone. With 1.5 and 1.5 it is 1.5, as if the second source did not exist. A player who places two gain buffers over the same stretch of path gets nothing for the second one unless it is stronger, and then the first one stops counting.

Strongest-only is still a reasonable balance choice, so I do not want to replace it. What is missing is the ability to choose. The list already holds one entry per active source, so the information for other rules is there, and only the way it is reduced to one number is fixed. That makes this a configuration question, and the natural home is the monster's inspector fields next to `experienceWorth` and `resourceWorth`.

I settle on three modes in a `WorthStacking` enum. `Strongest` keeps the present rule. `Additive` sums the gains above 1, so 1.5 and 2 contribute 0.5 and 1 and give 2.5. `Multiplicative` multiplies, so the same pair gives 3. Summing the raw entries would give 3.5 for that pair, and a lone 1.5 would become 2.5 on top of the base of 1, which is plainly wrong. Counting only the part above 1 makes a single entry mean the same in every mode.

The order of the enum matters. Unity serializes an enum field as its integer, so `Strongest` comes first and holds the value 0, and the field is also initialized to it. A monster prefab that has never seen the setting therefore ends up on the present behaviour whichever way the default arrives. I put a comment in the enum so that nobody reorders the members later for neatness and quietly changes stored settings.

Stacking needs a brake. Three buffs of 2 give 4 in the additive mode and 8 in the multiplicative one, and a designer may want the second buff to matter without letting the sixth ruin the economy. So there is a `maxWorthMultiplier`, where 0 means no limit and is the default. It applies to the combined value in all three modes, the strongest one included, because a limit that silently did nothing in one mode would be confusing in the inspector.

The floor of 1 has to survive the limit. Today a kill never pays less than its base worth, since the loop starts at 1 and only goes up. If someone types 0.5 as the limit, a plain minimum would halve every payout, even for a monster with no buff at all. I therefore raise a positive limit to at least 1 before using it. A limit of 0.5 then behaves like a limit of 1, meaning that buffs bring nothing, and a negative value behaves like 0.

Entries of 1 or less need the same care. The present loop ignores them because they never beat the starting value. If I multiplied blindly, an entry of 0.5 would halve the payout, and in the additive mode it would subtract half. Neither belongs in a change about combining gains, so I skip every entry that is not greater than 1 before the mode is consulted. For `Strongest` this yields exactly what the old comparison yields.

I considered keeping a running multiplier, updated whenever a buff arrives or leaves. It would be cheap to read, but undoing a multiplication by dividing leaves floating point drift, and the strongest-only mode cannot be undone without the full list anyway. Recomputing from the list on request avoids both problems. The list holds one entry per source, so it is probably very short, and the cost should not matter.

The computation moves out of the payout into a public `GetWorthMultiplier`, and the payout simply asks it. That also covers the wish to read the value while the monster lives, and it means that a panel and the payout cannot disagree. The method leaves the entries untouched, so asking repeatedly is harmless. The list is declared without an initial value, so asking on a prefab that has not been spawned would probably fail on a null list, and the summary says that the method is for spawned monsters.

Registration stays as it is. `SetResourceWorthMultiplier` keeps its signature, and `ResourceGainBuffer` goes on withdrawing its buff by passing the effect it holds. Removal takes out one equal entry, which is what stacking needs: two sources of 1.5 are two entries, and when one leaves, the other still counts. With `Additive` the multiplier goes from 2 back to 1.5.

The stakes of unbalanced calls do rise, though. If a source registers the same value twice for one monster, the strongest-only rule hides the mistake until a single withdrawal leaves the other entry behind, while the other modes pay for it from the start. It still has to be checked that the buffer pairs every registration with one withdrawal, particularly when its strength changes while monsters are in range. I do not deduplicate equal values here, since that would break the legitimate case of two equal buffers. The comment by the removal rule now mentions this.

Tests should pin the default first: entries 1.5 and 2 on an unconfigured monster give 2, and no entries give 1. Then the same pair gives 2.5 under `Additive` and 3 under `Multiplicative`. With a limit of 2.5, the multiplicative pair drops from 3 to 2.5 and the additive pair stays at 2.5. An entry of 0.5 alone gives 1 in every mode, and a limit of 0.5 also gives 1. A case with two equal entries and one removal should show that the remaining one still counts.

Three comments describe the old rule and would become false: the overview that speaks of the best worth multiplier, the summary on the list that says only the largest entry is used, and the explanation at the payout itself. All of them need to describe the choice instead. Resources and experience both keep scaling by the same single multiplier, so the mode and the limit apply to both alike. I leave a separate rule for experience out, because nothing in the present design treats the two differently.

@@ -3,7 +3,8 @@
  * ResourceHandler and Walker. Awake subscribes Save to the controller's save trigger, and
  * OnDestroy unsubscribes it. Start attaches an effect panel when a MonsterEffect is present. When
  * a still-active monster is destroyed outside a quit or reset, it pays out resources and
- * experience scaled by its best worth multiplier and records kill progress. Load restores a saved
+ * experience scaled by its worth multiplier and records kill progress. The worthStacking option
+ * decides how several active worth multipliers combine into that one. Load restores a saved
  * monster's resources, path position and effect cooldown.
  */
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     }
 }
 
+/// <summary>
+/// Decides how the active worth multipliers of a monster combine into the one used for its payout.
+/// The values are serialized as integers, so Strongest must stay first and new modes go last.
+/// </summary>
+public enum WorthStacking
+{
+    /// <summary>
+    /// Only the largest multiplier counts, so 1.5 and 2 give 2.
+    /// </summary>
+    Strongest,
+
+    /// <summary>
+    /// The gains above 1 are summed, so 1.5 and 2 give 2.5.
+    /// </summary>
+    Additive,
+
+    /// <summary>
+    /// The multipliers are multiplied, so 1.5 and 2 give 3.
+    /// </summary>
+    Multiplicative
+}
+
 public class Monster : MonoBehaviour
 {
     [Header("General Information")]
@@ -40,6 +63,10 @@
     public float spawnTime;
     public Transform hitPoint;
     public List<ResourceAmount> resourceWorth = new List<ResourceAmount>();
+    [Tooltip("How several active worth multipliers combine when this monster is killed.")]
+    public WorthStacking worthStacking = WorthStacking.Strongest;
+    [Tooltip("Highest worth multiplier a kill can pay out at. 0 means no limit.")]
+    public float maxWorthMultiplier = 0;
     public bool active;
     public MonsterSpecification specifications;
     
@@ -49,8 +76,8 @@
     public MonsterEffect monsterEffect;
 
     /// <summary>
-    /// Holds one entry per active multiplier source. The payout uses only the largest entry, and
-    /// never less than 1.
+    /// Holds one entry per active multiplier source. GetWorthMultiplier combines the entries as
+    /// worthStacking says, and the payout never uses less than 1.
     /// </summary>
     private List<float> resourceWorthMultipliers;   
 
@@ -86,17 +113,9 @@
             // resources, experience or kill progress.
             if (active)
             {
-                // The largest entry is taken rather than a product of entries. With entries 1.5
-                // and 2 the multiplier is 2, and entries below 1 are ignored because the start
-                // value is 1.
-                float worthMultiplier = 1;
-                foreach (float multi in resourceWorthMultipliers)
-                {
-                    if (multi > worthMultiplier)
-                    {
-                        worthMultiplier = multi;
-                    }
-                }
+                // Resources and experience share this one multiplier. With entries 1.5 and 2 it
+                // is 2 by default, and 2.5 or 3 when worthStacking adds or multiplies them.
+                float worthMultiplier = GetWorthMultiplier();
 
                 for (int i = 0; i < resourceWorth.Count; i++)
                 {
@@ -234,12 +253,53 @@
         if(add)
         {
             // Remove drops only the first equal entry, so each removal must pass the same value
-            // that was added.
+            // that was added. Equal values from two sources are two entries, and both count
+            // unless worthStacking is Strongest.
             resourceWorthMultipliers.Add(multiplier);
         }
         else
         {
             resourceWorthMultipliers.Remove(multiplier);
+        }
+    }
+
+    /// <summary>
+    /// Returns the multiplier a kill would pay out at right now. It is never below 1, and not
+    /// above maxWorthMultiplier when that limit is at least 1. Meant for spawned monsters, as a
+    /// prefab has no multiplier entries yet.
+    /// </summary>
+    public float GetWorthMultiplier()
+    {
+        float worthMultiplier = 1;
+        foreach (float multi in resourceWorthMultipliers)
+        {
+            // Entries of 1 or less bring no gain and are ignored in every mode.
+            if (multi > 1)
+            {
+                worthMultiplier = StackWorthMultiplier(worthMultiplier, multi);
+            }
+        }
+
+        if (maxWorthMultiplier > 0)
+        {
+            // A limit below 1 is treated as 1, so it can never cut into the base worth.
+            worthMultiplier = Mathf.Min(worthMultiplier, Mathf.Max(1f, maxWorthMultiplier));
+        }
+
+        return worthMultiplier;
+    }
+
+    private float StackWorthMultiplier(float currentMultiplier, float multi)
+    {
+        switch (worthStacking)
+        {
+            case WorthStacking.Additive:
+                // Only the part above 1 is a gain, so a single entry means the same in all modes.
+                return currentMultiplier + (multi - 1);
+            case WorthStacking.Multiplicative:
+                return currentMultiplier * multi;
+            default:
+                return Mathf.Max(currentMultiplier, multi);
         }
     }
 
